The job tests spell out the same command fragments over and over: waiting for the first screen, entering a level from the map or the editor, opening the level editor, and aiming then shooting and letting the ball settle. They also pick out each `show` snapshot by a separate index lookup. The scripts are hard to read as steps, and a change to one fragment's timing has to be made in many places. When a test loses a `show`, it fails with an index error instead of a clear message. The scripts should read as the steps a player takes, and each test should check how many snapshots it took. Every current check stays.

Each test in this file drives the built host with a script of typed commands and then checks what the game printed and what it saved. The file already names two shared fragments as constants. `Map` is "wait 6\nclick Play\nwait 4\n", from the start to the village map. `Story` clicks through the first dialog. Everything else is written out inline, so the same pieces recur. "wait 6\n" opens six of the scripts. "click btPlay\nwait 8\n", which enters a level and waits for it to load, appears in `Level1Shot`, in three level tests and twice in the editor's play test. "wait 6\nclick LevelEditor\nwait 4\n" opens both editor tests. The level 3 test writes "mouse x y\npress\nwait 4\n" four times in a row.

This is awkward for two reasons. The first is reading. A script like "click btPlay\nwait 8\nmouse 718 660\npress\nwait 4\nmouse 498 640\npress\nwait 4\n…" hides which part is navigation and which part is the thing the test is about. The second is upkeep. If loading a level needs a longer wait, or the start-up delay changes, the same number has to be found and changed in half a dozen strings. Missing one gives a test that fails for reasons unrelated to its subject.

I want to name the fragments the way `Map` is already named. `Menu` is "wait 6\n", the wait from the start until the first screen is up. For a returning player that is the main menu; for a new one it is the create-player form. `Map` becomes `Menu` plus "click Play\nwait 4\n". `EnterLevel` is "click btPlay\nwait 8\n". It serves from the map and from the editor alike, because both use a `btPlay` button and the same eight-second load. `Editor` is `Menu` plus "click LevelEditor\nwait 4\n". All of these are constants built from constants, so `Map` and `Level1Shot` can stay `const`. `Level1Shot` already concatenates `HostRun.NewPlayer` in a const initializer, so that member must be a constant too. The order of declaration does not matter to the compiler, but `Menu` goes first so it reads top-down.

For the shots I use a small helper rather than a constant, since the coordinates vary: `Shoot(x, y)` returns "mouse {x} {y}\npress\nwait 4\n". I use it only in the level 3 test. The other shooting scripts use different waits: the out-of-moves test uses "press\nwait 1.2\n" from one aim, and `Level1Shot` swaps the ball with "press right" in between. Forcing those through the helper would change their timing or need parameters that make the helper no simpler than the literal.

The snapshots are the other repetition. `After(log, "show", n)` is called with n = 0, 1 or 2, sometimes several times for the same n within one test. It splits the log on "> show\n" and indexes `[n + 1]`. If a script loses a `show`, or the host stops echoing it, the test dies with an IndexOutOfRangeException from inside `After`. That message says nothing about what was expected. I want one call that gives all snapshots in order, `Shows(log)`. It is built on `After` so the slicing rule stays exactly the same: split on "> show\n", count the pieces minus one, and map each index n through `After(log, "show", n)`. Tests with one `show` take it with xunit's `Assert.Single`, which returns the element and fails clearly when there are zero or several. Tests with more assert the count first, with `Assert.Equal(2, shows.Length)` or `Assert.Equal(3, ...)`, and then index the array. This is stricter than today, since an extra stray `show` would now be caught, and no existing check is dropped.

I also considered a general script builder with methods like `Wait(6)` and `Click("Play")`. The file's style is plain strings with "\n", and `After` matches echoed commands by their literal text, such as "click btOk" and "wait 1.5". A builder would have to reproduce that text exactly, including the formatting of 1.5 and 0.2, and would turn every script into method chains. Naming the few fragments that really repeat keeps the scripts as strings, readable next to the host's echo, which is what the log assertions are written against.

In two tests `Saved(host)` is called three times and twice, each one reading the save file again. Other tests in the file already write `var player = Saved(host);` once and assert on it. I follow that pattern in the building test and the first-story test. This does not change what is checked, only how often the file is read.

It matters that every script stays byte for byte what it is now, because the host's timing depends on it. Two examples check this. The level 3 script today is "click btPlay\nwait 8\n" followed by four "mouse x y\npress\nwait 4\n" blocks for (718,660), (498,640), (450,667), (900,660), then "press\nwait 8\nclick btContinue\nwait 8\n". Under the new lines it is `Map + EnterLevel + Shoot(718, 660) + …` plus the same tail, which concatenates to the same text. Integer interpolation uses no group separators, so "718" stays "718". The play-test script today is "wait 6\nclick LevelEditor\nwait 4\nclick cbAutoCalculateStars\nclick btPlusMaxMoves\nclick btPlay\nwait 8\nclick TutorialClose…click btNew\nwait 1\nclick btPlay\nwait 8\nshow\n". It becomes `Editor + "click cbAutoCalculateStars\nclick btPlusMaxMoves\n" + EnterLevel + … + "click btNew\nwait 1\n" + EnterLevel + "show\n"`, and again the text is identical.

For the snapshots, take the shot test, whose script ends "wait 1.5\nshow\nwait 5\nshow\n". Today `After(log, "show")` and `After(log, "show", 1)` give the two slices. Under the new lines, `Shows(log)` has length 2. `shows[0]` is the same first slice, from "> show\n" up to and including the newline before the next "> ", and `shows[1]` is the rest of the log, as before. Had a `show` been dropped, the old code would throw IndexOutOfRange at index 2 of the split. The new code fails on `Assert.Equal(2, shows.Length)` with both numbers in the message.

There are edge cases. The "> show\n" separator cannot collide with other commands: no other command in these scripts is "show", and "slider" or "click" lines do not end in " show". The `After(log, "wait 1.5")` and `After(log, "click btOk")` calls stay, since they look at non-show commands. In the options test "click btOk" appears once, and index 0 is meant. In the switch-player test I replace only the leading "wait 6\n" with `Menu`. The later "wait 6" after choosing a player stays literal, because it is a wait for the menu to rebuild rather than the start-up wait. In the create-player test the first screen is the form, which the `Menu` comment covers.

Nothing outside this file refers to these test members. `Returning`, `Play`, `After`, `Saved` and `HostRun`'s members keep their signatures and uses. `With("LevelEditor")` on the editor hosts stays as it is, since it configures the host and is not part of the script.

What the tests pin down stays the same in substance: the same messages, labels, sounds, toggles and saved values. What sharpens is the snapshot count per test: one for the create-player, switch-player, first-story, out-of-moves and replay tests and for the first run of the quit test; two for the shot, editor-save and second quit run; three for the play test.

@@ -11,14 +11,23 @@
     // A returning player who has seen the first story dialog; fixtures add fields of PlayerSaveData.
     const string Bob = """{"Name":"Bob","Dialogs":["level0"]}""";
 
+    // From the start until the first screen is up: the main menu, or the form of a new player.
+    const string Menu = "wait 6\n";
+
     // From the main menu to the village map.
-    const string Map = "wait 6\nclick Play\nwait 4\n";
+    const string Map = Menu + "click Play\nwait 4\n";
+
+    // From the map, or from the editor, into the level once it has loaded.
+    const string EnterLevel = "click btPlay\nwait 8\n";
+
+    // From the start to the level editor, for a host run With("LevelEditor").
+    const string Editor = Menu + "click LevelEditor\nwait 4\n";
 
     const string Story = "click DialogBubble\nwait 3\nclick DialogBubble\nwait 3\nclick DialogBubble\nwait 3\n";
 
     // The README's example: a new player's level 1, the tutorial closed, aim at (8,1), swap to yellow and shoot next to
     // the yellows at (6,1),(7,1).
-    const string Level1Shot = HostRun.NewPlayer + Story + "click btOk\nwait 2\nclick btPlay\nwait 8\nclick TutorialClose\nwait 1\nmouse 714 710\npress right\nwait 1\npress\n";
+    const string Level1Shot = HostRun.NewPlayer + Story + "click btOk\nwait 2\n" + EnterLevel + "click TutorialClose\nwait 1\nmouse 714 710\npress right\nwait 1\npress\n";
 
     // A save.dat with these players (PlayerSaveData fields), the first one active, as Main.Save writes it.
     static HostRun Returning(params string[] players)
@@ -50,15 +59,23 @@
         return end < 0 ? part : part.Substring(0, end + 1);
     }
 
+    // What the game printed after each show, in order.
+    static string[] Shows(string log) =>
+        Enumerable.Range(0, log.Split("> show\n").Length - 1).Select(n => After(log, "show", n)).ToArray();
+
+    // Aims at the point, shoots and waits for the ball to settle.
+    static string Shoot(int x, int y) => $"mouse {x} {y}\npress\nwait 4\n";
+
     static PlayerSaveData Saved(HostRun host) => host.Save().playerList.Single().SaveData;
 
     [Fact]
     public void CreateAPlayerAfterTheBlankNameError()
     {
         var host = new HostRun();
-        var log = Play(host, "wait 6\nclick btOk\nwait 1\nshow\nclick btOk\nwait 1\ntype edName Bob\nclick btOk\nwait 2\n");
-        Assert.Contains("dialogs: formCreatePlayer > formError\n", After(log, "show"));
-        Assert.Contains("message=\"Please type a player name.\"", After(log, "show"));
+        var log = Play(host, Menu + "click btOk\nwait 1\nshow\nclick btOk\nwait 1\ntype edName Bob\nclick btOk\nwait 2\n");
+        var shown = Assert.Single(Shows(log));
+        Assert.Contains("dialogs: formCreatePlayer > formError\n", shown);
+        Assert.Contains("message=\"Please type a player name.\"", shown);
         Assert.DoesNotContain("Exception", log);
         Assert.Equal("Bob", Saved(host).Name);
         Assert.Equal(0, host.Save().ActivePlayerIndex);
@@ -68,7 +85,7 @@
     public void PickTheGameMode()
     {
         var host = new HostRun();
-        Play(host, "wait 6\ntype edName Bob\nclick btOk\nwait 2\nclick Relaxed\nclick btOk\nwait 6\n");
+        Play(host, Menu + "type edName Bob\nclick btOk\nwait 2\nclick Relaxed\nclick btOk\nwait 6\n");
         Assert.Equal(GameMode.Relaxed, Saved(host).GameMode);
     }
 
@@ -76,9 +93,9 @@
     public void SwitchAndDeleteAPlayer()
     {
         var host = Returning(Bob, """{"Name":"Ann","Dialogs":["level0"]}""");
-        var log = Play(host, "wait 6\nclick ChangePlayer\nwait 1\nclick Player2\nclick btOk\nwait 6\nshow\n" +
+        var log = Play(host, Menu + "click ChangePlayer\nwait 1\nclick Player2\nclick btOk\nwait 6\nshow\n" +
             "click ChangePlayer\nwait 1\nclick btDelete\nwait 1\nclick btOk\nwait 1\nclick btOk\nwait 6\n");
-        Assert.Contains("edWelcome=\"Welcome, Ann!\"", After(log, "show"));
+        Assert.Contains("edWelcome=\"Welcome, Ann!\"", Assert.Single(Shows(log)));
         Assert.Equal("Bob", Saved(host).Name);
         Assert.Equal(0, host.Save().ActivePlayerIndex);
     }
@@ -87,7 +104,7 @@
     public void OptionsOkSavesAndCancelRestores()
     {
         var host = Returning(Bob);
-        var log = Play(host, "wait 6\nclick Options\nwait 1\nslider SFXVolume 0.2\nclick btOk\nwait 1\n" +
+        var log = Play(host, Menu + "click Options\nwait 1\nslider SFXVolume 0.2\nclick btOk\nwait 1\n" +
             "click Options\nwait 1\nslider MusicVolume 0.1\nclick btCancel\nwait 1\n");
         Assert.Contains("Time taken Save Dat", After(log, "click btOk"));
         Assert.Equal(0.2f, host.Save().SfxVolume);
@@ -101,9 +118,10 @@
         var host = new HostRun();
         var log = Play(host, HostRun.NewPlayer + "click DialogBubble\nwait 3\nclick DialogBubble\nwait 0.2\n" +
             "click DialogBubble\nwait 3\nshow\nclick DialogBubble\nwait 3\n");
-        Assert.Contains("Let us start with my house.", After(log, "show"));
-        Assert.Contains("level0", Saved(host).Dialogs);
-        Assert.True(Saved(host).BuyItemSave("governor_house").Unlocked);
+        Assert.Contains("Let us start with my house.", Assert.Single(Shows(log)));
+        var player = Saved(host);
+        Assert.Contains("level0", player.Dialogs);
+        Assert.True(player.BuyItemSave("governor_house").Unlocked);
     }
 
     [Fact]
@@ -111,10 +129,12 @@
     {
         // The blue at (6,2) hangs from the popped yellows; it drops onto the boards and slides off the screen.
         var log = Play(new HostRun(), Level1Shot + "wait 1.5\nshow\nwait 5\nshow\n");
+        var shows = Shows(log);
+        Assert.Equal(2, shows.Length);
         Assert.Equal(3, After(log, "wait 1.5").Split("sound sfx-pop").Length - 1);
-        Assert.Contains("labelDiamond=\"6\"", After(log, "show"));
+        Assert.Contains("labelDiamond=\"6\"", shows[0]);
         Assert.Contains("sound sfx-wood1", log);
-        Assert.Contains("ClearAll=[x]", After(log, "show", 1));
+        Assert.Contains("ClearAll=[x]", shows[1]);
     }
 
     [Fact]
@@ -123,8 +143,8 @@
         // Level 3: the yellows that hold the diamond, a green beside the nugget (it breaks: 100 gold), then the reds, the
         // greens and the blues.
         var host = Returning("""{"Name":"Bob","UnlockedLevel":3,"Dialogs":["level0","level2","level3"]}""");
-        var log = Play(host, Map + "click btPlay\nwait 8\nmouse 718 660\npress\nwait 4\nmouse 498 640\npress\nwait 4\n" +
-            "mouse 450 667\npress\nwait 4\nmouse 900 660\npress\nwait 4\npress\nwait 8\nclick btContinue\nwait 8\n");
+        var log = Play(host, Map + EnterLevel + Shoot(718, 660) + Shoot(498, 640) + Shoot(450, 667) + Shoot(900, 660) +
+            "press\nwait 8\nclick btContinue\nwait 8\n");
         Assert.Contains("Time taken Save Dat", After(log, "click btContinue"));
         var player = Saved(host);
         Assert.Equal(100, player.Gold);
@@ -138,9 +158,10 @@
     {
         // Ten shots into the left wall pile up without clearing level 1 (ten moves); an eleventh does not fire.
         var host = Returning("""{"Name":"Bob","Dialogs":["level0"],"Tutorials":["tutorial1","tutorial2","tutorial3"]}""");
-        var log = Play(host, Map + "click btPlay\nwait 8\nmouse 300 700\n" + string.Concat(Enumerable.Repeat("press\nwait 1.2\n", 11)) + "wait 3\nshow\n");
-        Assert.Contains("dialogs: formOutOfMoves\n", After(log, "show"));
-        Assert.Contains("labelMovements=\"0\"", After(log, "show"));
+        var log = Play(host, Map + EnterLevel + "mouse 300 700\n" + string.Concat(Enumerable.Repeat("press\nwait 1.2\n", 11)) + "wait 3\nshow\n");
+        var shown = Assert.Single(Shows(log));
+        Assert.Contains("dialogs: formOutOfMoves\n", shown);
+        Assert.Contains("labelMovements=\"0\"", shown);
     }
 
     [Fact]
@@ -150,9 +171,10 @@
         var host = Returning("""{"Name":"Bob","Gold":100,"Dialogs":["level0"],"BuyItems":[{"Name":"governor_house","Unlocked":true},{"Name":"house4","Unlocked":true,"Bought":true,"Damaged":true}]}""");
         var log = Play(host, Map + "wait 1\nclick btOk\nwait 1\nclick Buy_governor_house\nwait 1\nclick house4\nwait 1\n");
         Assert.Contains("sound sfx_buy", After(log, "click Buy_governor_house"));
-        Assert.Equal(90, Saved(host).Gold);
-        Assert.True(Saved(host).BuyItemSave("governor_house").Bought);
-        Assert.False(Saved(host).BuyItemSave("house4").Fixed);
+        var player = Saved(host);
+        Assert.Equal(90, player.Gold);
+        Assert.True(player.BuyItemSave("governor_house").Bought);
+        Assert.False(player.BuyItemSave("house4").Fixed);
     }
 
     [Fact]
@@ -160,7 +182,7 @@
     {
         var host = Returning("""{"Name":"Bob","UnlockedLevel":2,"Dialogs":["level0","level2"]}""");
         var log = Play(host, Map + "click btLevels\nwait 2\nclick Level1\nwait 8\nshow\n");
-        Assert.Contains("labelLevel=\"Level 1\"", After(log, "show"));
+        Assert.Contains("labelLevel=\"Level 1\"", Assert.Single(Shows(log)));
     }
 
     [Fact]
@@ -168,7 +190,7 @@
     {
         // The bought saw mill unlocks the Morphing power-up (PowerUp4, 14 diamonds) on the map.
         var host = Returning("""{"Name":"Bob","UnlockedLevel":2,"Diamond":20,"Dialogs":["level0","level2"],"BuyItems":[{"Name":"saw_mill","Unlocked":true,"Bought":true}]}""");
-        var log = Play(host, Map + "wait 2\nclick btOk\nwait 1\nclick btPlay\nwait 8\nclick PowerUp4\nwait 1\nclick btBuy1\nwait 1\n" +
+        var log = Play(host, Map + "wait 2\nclick btOk\nwait 1\n" + EnterLevel + "click PowerUp4\nwait 1\nclick btBuy1\nwait 1\n" +
             "click PowerUp4\nwait 1\npress\nwait 3\n");
         Assert.Contains("sound sfx_buy", After(log, "click btBuy1"));
         Assert.Contains("sound sfx_change", After(log, "click PowerUp4", 1));
@@ -186,11 +208,13 @@
         var host = Returning(Bob);
         var log = Play(host, Map + "click btBack\nwait 1\nclick Play\nwait 4\nshow\n" +
             "click btNext\nwait 1\nclick btMenu\nwait 1\nclick QuitGame\nwait 1\nclick btOk\n");
-        Assert.DoesNotContain("edWelcome", After(log, "show"));
+        Assert.DoesNotContain("edWelcome", Assert.Single(Shows(log)));
         Assert.Contains("Time taken Save Dat", After(log, "click btOk"));
         log = Play(host, Map + "show\n" + string.Concat(Enumerable.Repeat("click btNext\n", 25)) + "wait 1\nshow\n");
-        Assert.Contains("[MapStore] Buy_house4/", After(log, "show"));
-        Assert.Contains("Buy_ship2/", After(log, "show", 1));
+        var shows = Shows(log);
+        Assert.Equal(2, shows.Length);
+        Assert.Contains("[MapStore] Buy_house4/", shows[0]);
+        Assert.Contains("Buy_ship2/", shows[1]);
     }
 
     [Fact]
@@ -199,16 +223,18 @@
         // On a new board scrolled to its top, a nugget painted at (1,1), ClearAllBalls off, saved to slot 5; New clears
         // the board, Load 5 brings it back. The right arrow opens the shipped level 6 with its ClearAllBalls on.
         var host = Returning(Bob).With("LevelEditor");
-        var log = Play(host, "wait 6\nclick LevelEditor\nwait 4\nclick btNew\nwait 1\nkey Home\nwait 1\nkey Alpha6\nmouse 378 710\npress\n" +
+        var log = Play(host, Editor + "click btNew\nwait 1\nkey Home\nwait 1\nkey Alpha6\nmouse 378 710\npress\n" +
             "click ToggleClearAllBalls\nclick btSave\nwait 1\nclick 5\n" +
             "wait 1\nclick btNew\nwait 1\nclick btLoad\nwait 1\nclick 5\nwait 1\nshow\nkey RightArrow\nwait 1\nshow\n");
         var level = JObject.Parse(File.ReadAllText(Path.Combine(host.SaveFolder, "levels", "5.txt")));
         Assert.Equal((int)BallType.Nugget, (int)level["Grid"][0][0]["BallType"]);
-        Assert.Contains("labelLevel=\"Level 5\"", After(log, "show"));
-        Assert.Contains("labelNugget=\"1\"", After(log, "show"));
-        Assert.Contains("ToggleClearAllBalls=[ ]", After(log, "show"));
-        Assert.Contains("labelLevel=\"Level 6\"", After(log, "show", 1));
-        Assert.Contains("ToggleClearAllBalls=[x]", After(log, "show", 1));
+        var shows = Shows(log);
+        Assert.Equal(2, shows.Length);
+        Assert.Contains("labelLevel=\"Level 5\"", shows[0]);
+        Assert.Contains("labelNugget=\"1\"", shows[0]);
+        Assert.Contains("ToggleClearAllBalls=[ ]", shows[0]);
+        Assert.Contains("labelLevel=\"Level 6\"", shows[1]);
+        Assert.Contains("ToggleClearAllBalls=[x]", shows[1]);
     }
 
     [Fact]
@@ -217,11 +243,13 @@
         // The shipped level 1 opened in the editor with one more move, played, and back to the editor. A new level, never
         // saved, is not played: Play asks for its slot.
         var host = Returning(Bob).With("LevelEditor");
-        var log = Play(host, "wait 6\nclick LevelEditor\nwait 4\nclick cbAutoCalculateStars\nclick btPlusMaxMoves\nclick btPlay\nwait 8\n" +
-            "click TutorialClose\nwait 1\nshow\nclick btBackToEditor\nwait 5\nshow\nclick btNew\nwait 1\nclick btPlay\nwait 8\nshow\n");
-        Assert.Contains("labelMovements=\"11\"", After(log, "show"));
-        Assert.Contains("[EditorCanvas]", After(log, "show", 1));
-        Assert.Contains("labelLevel=\"Level 1\"", After(log, "show", 1));
-        Assert.Contains("dialogs: formSave\n  [EditorCanvas]", After(log, "show", 2));
+        var log = Play(host, Editor + "click cbAutoCalculateStars\nclick btPlusMaxMoves\n" + EnterLevel +
+            "click TutorialClose\nwait 1\nshow\nclick btBackToEditor\nwait 5\nshow\nclick btNew\nwait 1\n" + EnterLevel + "show\n");
+        var shows = Shows(log);
+        Assert.Equal(3, shows.Length);
+        Assert.Contains("labelMovements=\"11\"", shows[0]);
+        Assert.Contains("[EditorCanvas]", shows[1]);
+        Assert.Contains("labelLevel=\"Level 1\"", shows[1]);
+        Assert.Contains("dialogs: formSave\n  [EditorCanvas]", shows[2]);
     }
 }
